Every column in a table row currently gets the same width and centred text. A table that mixes a long description with short numeric columns therefore either wastes space or squeezes the description, and its numbers cannot line up on the right.

Let a row take optional per-column settings through bindable `ColumnWidths` (an array of doubles) and `ColumnAlignments` (an array of `TextAlignment`). A column with no usable width keeps `CellWidth`, and one with no alignment stays centred. Changing either setting should update a row already displayed. Rows that set neither must look as they do today.

The row cell has exactly one width setting. `CreateView` reads `CellWidth` into a local and gives that local to every label it builds as `WidthRequest`, and `UpdateCellWidth` later pushes the same single number to every label it finds. Nothing in either path knows which column a label belongs to, so a column cannot differ from its neighbours.

Alignment is even more rigid. Each label is created with `HorizontalTextAlignment = TextAlignment.Center`, a literal with no property behind it. A numeric column therefore has its digits centred, and values of different lengths do not share a right edge from one row to the next. For a table that is a real loss, because comparing numbers down a column is one of the main things people use it for.

Take a row with the values "Bolt" and "12" and a `CellWidth` of 80. Under the present lines both labels request 80 and both are centred. If the first column needs 160 to hold longer names, the only lever is to raise `CellWidth` to 160, and then the quantity column takes 160 as well.

I want two optional arrays, both indexed by column position, the same way the values themselves are. `ColumnWidths` holds doubles and `ColumnAlignments` holds `TextAlignment` values. With `ColumnWidths` of 160 and 0 and `ColumnAlignments` of Start and End, the same row gives "Bolt" a width of 160 aligned to the start. "12" gets 80, because 0 is not a usable width, and is aligned to the end. With neither array set, both labels request 80 and are centred, exactly as now.

I considered a single array of column objects carrying both width and alignment. That would need a new public type and would tie the two settings together, although someone may well want only right-aligned numbers at uniform widths. Two plain arrays also fit the existing style, where each visual aspect is its own bindable property. `TextAlignment` is already the type used when the labels are built, so no conversion is needed.

The fallback rule matters most for compatibility. For widths, a null array, a position past the end of the array, or an entry that is not greater than zero all resolve to `CellWidth`. Testing for "greater than zero" instead of "less than or equal to zero" also sends NaN to the fallback, since any comparison with NaN is false. It lets a caller write 0 for a column that should simply follow the general width. The price is that a zero width cannot be used to hide a column, which I think is acceptable and worth stating in the property comment.

For alignments, a null array or a missing position resolves to centre. I cannot use an "unset" entry there, because every `TextAlignment` value is meaningful and the enum's default is `Start`. A caller who allocates an array without filling it gets start alignment in those positions. That is an honest reading of what was passed, so I leave it alone.

Arrays longer than the row are harmless. The lookup only happens for columns that exist, so surplus entries are never read. Arrays shorter than the row are the more useful case, since a caller can set just the first column and let the rest follow the defaults.

Updating a displayed row needs some care about what counts as a column. The layout's children include separator boxes as well as labels, so the position in `Layout.Children` is not the column number. In the update paths I keep a counter that advances only when the child is a `Label`. For the two-value row, the label "12" is therefore column 1, although it is not the second child. The building loop becomes a `for` loop over the values, so its index is the column number directly and both paths agree.

A change of `CellWidth` must not flatten the individual widths. If `CellWidth` goes from 80 to 100 while `ColumnWidths` holds 160 and 0, the first label has to stay at 160 and the second has to become 100. That is why one method handles both `CellWidth` and `ColumnWidths` and resolves every label through the same helper. I rename `UpdateCellWidth` to `UpdateColumnWidths`, because it no longer applies one number everywhere.

Order of assignment is the other thing to get right. The row's template in the table view binds `CellWidth`, `Values` and the other properties separately, so I should not depend on which arrives first. If the column arrays come before `Values`, there is no layout yet and the update methods do nothing; the later rebuild then reads the arrays. If they come after, the update methods adjust the labels already there. Either way the final appearance is the same.

The arrays are compared by reference as property values, so writing into an array that is already assigned raises no change notification. Assigning a new array is the way to change settings, and I say so in the comment. Copying the arrays or watching their contents would be a lot of machinery for what is normally fixed table configuration.

The existing template bindings keep compiling and keep their results, because no public member changes its name or type and both new properties default to null. The table view does not bind the new properties itself, so a table that wants them through that view still needs two more bindings and matching values on its row data. That is a separate step. Here the cell only has to be able to honour the settings. The opening comment also has to stop describing the labels as always centred and should name the new properties among those applied in place.

A test should pin the compatible case first: with no arrays, every label requests `CellWidth` and is centred. Then it should check the 160 and 0 example with Start and End, a short array on a longer row, a negative width, and a later `CellWidth` change that leaves an individually sized column alone. Setting the arrays both before and after the values, and clearing them back to null on a built row, would cover the paths where order and fallback could quietly go wrong.

@@ -1,7 +1,9 @@
 /*
- * Renders one table row as a horizontal strip of centered text labels with a separator box before
- * and after each label. Setting Values rebuilds the whole layout. Changes to CellWidth, TextColor
- * and FontFamily update the existing labels in place. SeparatorSize and SeparatorColor are read
+ * Renders one table row as a horizontal strip of text labels with a separator box before and after
+ * each label. Labels are CellWidth wide and centered unless ColumnWidths or ColumnAlignments say
+ * otherwise for their column. Setting Values rebuilds the whole layout. Changes to CellWidth,
+ * ColumnWidths, ColumnAlignments, TextColor and FontFamily update the existing labels in place.
+ * SeparatorSize and SeparatorColor are read
  * only during a rebuild, so changing them has no visible effect until Values is set again.
  */
 using System;
@@ -19,6 +21,8 @@
         public static readonly BindableProperty RowValuesProperty = BindableProperty.Create(nameof(Values), typeof(string[]), typeof(TableRowViewCell), default(string[]), BindingMode.TwoWay);
         public static readonly BindableProperty RowIdProperty = BindableProperty.Create(nameof(RowId), typeof(int), typeof(TableRowViewCell), null, BindingMode.TwoWay);
         public static readonly BindableProperty CellWidthProperty = BindableProperty.Create(nameof(CellWidth), typeof(double), typeof(TableRowViewCell), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ColumnWidthsProperty = BindableProperty.Create(nameof(ColumnWidths), typeof(double[]), typeof(TableRowViewCell), default(double[]), BindingMode.TwoWay);
+        public static readonly BindableProperty ColumnAlignmentsProperty = BindableProperty.Create(nameof(ColumnAlignments), typeof(TextAlignment[]), typeof(TableRowViewCell), default(TextAlignment[]), BindingMode.TwoWay);
         public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(nameof(SeparatorColor), typeof(string), typeof(TableRowViewCell), default(string), BindingMode.TwoWay);
         public static readonly BindableProperty SeparatorSizeProperty = BindableProperty.Create(nameof(SeparatorSize), typeof(double), typeof(TableRowViewCell), null, BindingMode.TwoWay);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(string), typeof(TableRowViewCell), default(string), BindingMode.TwoWay);
@@ -33,6 +37,18 @@
         string[] Values { get { return (string[])GetValue(RowValuesProperty); } set { SetValue(RowValuesProperty, value); } }
         public int RowId { get { return (int)GetValue(RowIdProperty); } set { SetValue(RowIdProperty, value); } }
         public double CellWidth { get { return (double)GetValue(CellWidthProperty); } set { SetValue(CellWidthProperty, value); } }
+        /// <summary>
+        /// Optional widths by column position. A column without an entry, or with an entry that is
+        /// not greater than zero, uses CellWidth. Assign a new array to change the widths; writing
+        /// into the current array is not noticed.
+        /// </summary>
+        public double[] ColumnWidths { get { return (double[])GetValue(ColumnWidthsProperty); } set { SetValue(ColumnWidthsProperty, value); } }
+        /// <summary>
+        /// Optional horizontal text alignments by column position. A column without an entry is
+        /// centered. Assign a new array to change the alignments; writing into the current array is
+        /// not noticed.
+        /// </summary>
+        public TextAlignment[] ColumnAlignments { get { return (TextAlignment[])GetValue(ColumnAlignmentsProperty); } set { SetValue(ColumnAlignmentsProperty, value); } }
         public string SeparatorColor { get { return (string)GetValue(SeparatorColorProperty); } set { SetValue(SeparatorColorProperty, value); } }
         public double SeparatorSize { get { return (double)GetValue(SeparatorSizeProperty); } set { SetValue(SeparatorSizeProperty, value); } }
         public string TextColor { get { return (string)GetValue(TextColorProperty); } set { SetValue(TextColorProperty, value); } }
@@ -47,9 +63,14 @@
                 // A full rebuild is needed because the number of labels follows the array length.
                 CreateView();
             }
-            else if (propertyName == CellWidthProperty.PropertyName)
-            {
-                UpdateCellWidth();
+            else if (propertyName == CellWidthProperty.PropertyName || propertyName == ColumnWidthsProperty.PropertyName)
+            {
+                // CellWidth is the fallback of ColumnWidths, so both lead to the same update.
+                UpdateColumnWidths();
+            }
+            else if (propertyName == ColumnAlignmentsProperty.PropertyName)
+            {
+                UpdateColumnAlignments();
             }
 			else if (propertyName == TextColorProperty.PropertyName)
             {
@@ -95,16 +116,42 @@
             }
         }
 
-        void UpdateCellWidth()
+        void UpdateColumnWidths()
         {
             if (Layout != null)
             {
+                double cellWidth = CellWidth;
+                var columnWidths = ColumnWidths;
+                int column = 0;
+
                 foreach (var view in Layout.Children)
                 {
-                    // Only labels get CellWidth; separator boxes keep SeparatorSize.
+                    // Only labels count as columns; separator boxes keep SeparatorSize.
                     if (view is Label)
                     {
-                        view.WidthRequest = CellWidth;
+                        view.WidthRequest = GetColumnWidth(columnWidths, column, cellWidth);
+                        column++;
+                    }
+                }
+            }
+        }
+
+        void UpdateColumnAlignments()
+        {
+            if (Layout != null)
+            {
+                var columnAlignments = ColumnAlignments;
+                int column = 0;
+
+                foreach (var view in Layout.Children)
+                {
+                    var value = view as Label;
+
+                    // Separator boxes are skipped without advancing the column.
+                    if (value != null)
+                    {
+                        value.HorizontalTextAlignment = GetColumnAlignment(columnAlignments, column);
+                        column++;
                     }
                 }
             }
@@ -114,6 +161,8 @@
         {
             // Read once up front so every child in this build shares the same values.
             double cellWidth = CellWidth;
+            var columnWidths = ColumnWidths;
+            var columnAlignments = ColumnAlignments;
             double separatorSize = SeparatorSize;
             // A null SeparatorColor falls back to Color.Default instead of being parsed.
             Color separatorColor = SeparatorColor != null ? Color.FromHex(SeparatorColor) : Color.Default;
@@ -138,20 +187,20 @@
             // A null array leaves only the leading separator.
             if (values != null)
             {
-                foreach (var item in values)
-                {
-                    // Labels are built with the current TextColor and FontFamily; later changes of
-                    // those properties update the existing labels.
+                for (int column = 0; column < values.Length; column++)
+                {
+                    // Labels are built with the current TextColor, FontFamily and column settings;
+                    // later changes of those properties update the existing labels.
                     Layout.Children.Add(new Label
                     {
-                        Text = GetFormattedValue(item),
+                        Text = GetFormattedValue(values[column]),
                         FontSize = DefaultFonts.Size,
                         TextColor = TextColor != null ? Color.FromHex(TextColor) : Color.Default,
                         FontFamily = FontFamily,
-						WidthRequest = cellWidth,
+						WidthRequest = GetColumnWidth(columnWidths, column, cellWidth),
 						VerticalOptions = LayoutOptions.Center,
 						HorizontalOptions = LayoutOptions.Center,
-						HorizontalTextAlignment = TextAlignment.Center,
+						HorizontalTextAlignment = GetColumnAlignment(columnAlignments, column),
 						VerticalTextAlignment = TextAlignment.Center
                     });
 
@@ -167,6 +216,28 @@
             View = Layout;
         }
 
+        static double GetColumnWidth(double[] columnWidths, int column, double cellWidth)
+        {
+            // The array may be shorter than the row; the remaining columns use CellWidth.
+            if (columnWidths == null || column >= columnWidths.Length)
+            {
+                return cellWidth;
+            }
+
+            // Zero, negative and NaN entries all fail this comparison and fall back as well.
+            return columnWidths[column] > 0 ? columnWidths[column] : cellWidth;
+        }
+
+        static TextAlignment GetColumnAlignment(TextAlignment[] columnAlignments, int column)
+        {
+            if (columnAlignments == null || column >= columnAlignments.Length)
+            {
+                return TextAlignment.Center;
+            }
+
+            return columnAlignments[column];
+        }
+
 		string GetFormattedValue(string value)
 		{
 			// IsNullOrEmpty runs first so Trim is never called on null; whitespace-only text trims
